The installer always stops to ask the user to verify the admin location and the edit location, even when the folder it has already worked out is right. For a package whose target sites are well known, that means two extra questions on every installation.

Let a package turn them off by setting `ConfirmFolderLocations` to `false` in its installation configuration. Files then go straight to the located folder, but the user must still be asked when that folder does not exist on disk. Packages without the setting, or with an unreadable value, must behave as they do today, with the same dialog texts.

When the admin files are about to be copied, the step already holds a candidate path in `folderTarget`. It then builds a `VerifyFolderLocationDialogControl`, fills in a title and an explanation, puts the candidate in `SelectedPath`, shows the dialog and takes back whatever path the dialog holds. The edit files go through the same sequence with different words. Neither place has a condition around `ShowDialog`, so a package that ships both sets of files always interrupts the user twice.

The question makes sense as a default, because the candidate is only a guess and a wrong guess puts files where the site does not look for them. It makes less sense for a package built for sites whose layout its author knows. There the user can only press on, and nothing in the configuration lets the author say so. The configuration constants near the top cover a minimum and a maximum version, and neither has any bearing on the dialogs.

I therefore want a third configuration key, `ConfirmFolderLocations`, declared beside the two version keys. It belongs there because it is a choice of the package author, who already writes that configuration. I considered reading it from the site's web configuration instead, but that describes the site being installed into, and a site owner has no reason to know about an installer's dialogs. A single key for both folders seems enough: the two questions have the same purpose, and I see no case in these lines for silencing one and keeping the other.

Simply skipping the dialog whenever the key is false would be too blunt. The candidate can point at a folder that is not there, for instance when a site keeps its admin pages somewhere the lookup does not find. Copying there without a word would probably either fail or leave a stray folder the site never uses. So the silent path needs two things at once: the package has turned the question off, and `Directory.Exists` confirms the candidate. If either is missing, the dialog opens as it does today. A null or empty physical path also fails the existence check, so it leads to the dialog and not to a blind copy.

This does mean the setting is not a promise of a fully unattended run. I think that is the right trade, because the remaining question appears exactly when the installer has nothing sensible to fall back on. Failing the step in that situation would be the alternative, but it would take away the user's chance to type the correct path, which is what the dialog is for.

For reading the value I prefer `bool.TryParse` to `bool.Parse`. The property is consulted in the middle of the file-copy step, and a typing mistake in the configuration should not abort an installation at that point. A missing key gives null, `TryParse` returns false for it, and the property answers true. Text such as "no" takes the same route. Only a value that really parses as false switches the question off, and `TryParse` accepts "False" and "false" alike. Falling back to asking is the cautious direction, since the worst outcome of a misspelt value is the dialog that appears today.

The version settings remember that they have been looked up, but I do not copy that here. The value is needed at most once for admin and once for edit, there is no version object to build, and a plain read each time leaves no extra state in the class. The property stays private, since only the copy step needs the answer, while the key constant is public like its neighbours.

The same decision is needed in two places, and the two dialog blocks already differ only in the word "admin" or "edit". Adding the same condition to both would leave two copies to keep in step. I would rather move the dialog into one private method, `ConfirmFolderTarget`, which takes that word and the candidate path and returns the path to copy to. The title and the three lines of explanation are built from the word, and the results match the present texts character for character, including the quotation marks and the "admin-folder" and "edit-folder" endings.

Take a candidate of `C:\inetpub\site\admin` that exists, with the key set to "false". Under the present lines the dialog titled "Verify admin location" opens regardless, and the copy waits for it to close. Under the new lines the method returns `C:\inetpub\site\admin` at once and the copy proceeds to it. With the key absent, the property is true, the existence check is never reached, and the dialog opens with that path just as now.

Now take `C:\inetpub\site\edit` with the key still "false" but no such folder on disk. Today the dialog opens. With the new condition it opens too, titled "Verify edit location" and preset with that path, and whatever the user leaves in it is returned as the target. The calls to `IOUtil.CopyDirectory` keep the same arguments and still receive `folderTarget`, so failed files are collected in the same list as before.

The comment at the head of the file says that admin, edit and theme files go into folders the user confirms. That would no longer hold for every package, and theme files have no such question in the first place, so I want it to describe the admin and edit case with its exception and to state the theme target separately. The version summaries need no change, because nothing about version checking moves.

A test should pin down the decision more than the dialog itself: key missing, "true", "false" and an unparsable text, each against an existing and a missing folder. Only "false" with an existing folder may avoid the dialog. It is also worth checking both dialog texts for each word, since they are now assembled from a parameter. The dialog is modal, so such a test probably needs some way to replace it or has to be done by hand.

@@ -6,7 +6,9 @@
  * then reacts to the steps the base class reports. After verification it reads the site's version
  * and merges assembly binding redirects into the web configuration. When files are copied it runs
  * bundled SQL scripts against the site database, using the connection string from DataFactory, and
- * after assemblies are copied it puts admin, edit and theme files into folders the user confirms.
+ * after assemblies are copied it puts admin and edit files into folders the user confirms, or
+ * straight into the located folders when the configuration turns that question off, and theme
+ * files into App_Themes.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
 		#region Constants
 		public const string CONFIGURATION_EPISERVERMINVERSION = "EPiServerMinVersion";
 		public const string CONFIGURATION_EPISERVERMAXVERSION = "EPiServerMaxVersion";
+		public const string CONFIGURATION_CONFIRMFOLDERLOCATIONS = "ConfirmFolderLocations";
 		#endregion
 		#region Attributes
 		/// <summary>
@@ -74,6 +77,22 @@
 						_maxVersion = new System.Version(version);
 				}
 				return _maxVersion;
+			}
+		}
+		/// <summary>
+		/// False only when the installation configuration says so. A missing key, or a value that
+		/// is not a boolean, means that the user is asked to verify the folders.
+		/// </summary>
+		private bool ConfirmFolderLocations
+		{
+			get
+			{
+				bool confirm;
+				string configured = this.InstallationConfiguration[CONFIGURATION_CONFIRMFOLDERLOCATIONS];
+				// TryParse also returns false for null, so a missing key ends up here as well.
+				if (!bool.TryParse(configured, out confirm))
+					return true;
+				return confirm;
 			}
 		}
 		#endregion
@@ -251,17 +270,9 @@
 									}
 								}
 							
-							// dialog header
-							EPiServer.Installation.Controls.VerifyFolderLocationDialogControl adminDlg  = new EPiServer.Installation.Controls.VerifyFolderLocationDialogControl();
-							adminDlg.DialogTitle = "Verify admin location";
-							adminDlg.ConfirmationText = "Some files need to be added to the \"admin\" path of EPiServer." + System.Environment.NewLine +
-									"Please verify that the location below is correct." + System.Environment.NewLine +
-									"If not, please enter the correct path to the admin-folder.";
-							// The dialog opens with the guessed path, and whatever path it holds
-							// when it closes becomes the copy target.
-							adminDlg.SelectedPath = folderTarget;
-							adminDlg.ShowDialog();
-							folderTarget = adminDlg.SelectedPath;
+							// The guessed path is only a suggestion; the path that comes back is
+							// the copy target.
+							folderTarget = ConfirmFolderTarget( "admin", folderTarget );
 										
 							IOUtil.CopyDirectory( Application.StartupPath + @"\Files\EPsAdminDir", folderTarget, true, true, filesFailed);
 						}
@@ -323,17 +334,8 @@
 									}
 								}
 							
-							// dialog header
-							EPiServer.Installation.Controls.VerifyFolderLocationDialogControl adminDlg  = new EPiServer.Installation.Controls.VerifyFolderLocationDialogControl();
-							adminDlg.DialogTitle = "Verify edit location";
-							adminDlg.ConfirmationText = "Some files need to be added to the \"edit\" path of EPiServer." + System.Environment.NewLine +
-								"Please verify that the location below is correct." + System.Environment.NewLine +
-								"If not, please enter the correct path to the edit-folder.";
-							// As for admin, the path left in the dialog after it closes is used as
-							// the target.
-							adminDlg.SelectedPath = folderTarget;
-							adminDlg.ShowDialog();
-							folderTarget = adminDlg.SelectedPath;
+							// As for admin, the path that comes back is used as the target.
+							folderTarget = ConfirmFolderTarget( "edit", folderTarget );
 										
 							IOUtil.CopyDirectory( Application.StartupPath + @"\Files\EPsEditDir", folderTarget, true, true, filesFailed);
 						}
@@ -404,6 +406,31 @@
 					base.OnInstallationStepDone(stepEvent);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder to copy to. The user is asked to verify the suggested path, unless
+		/// the configuration has turned the question off and the suggested folder exists.
+		/// </summary>
+		/// <param name="folderLabel">The word for the folder in the dialog texts, "admin" or "edit"</param>
+		/// <param name="folderTarget">The path that has been worked out for the folder</param>
+		private string ConfirmFolderTarget(string folderLabel, string folderTarget)
+		{
+			// A folder that is missing on disk is probably a wrong guess, so the user is asked
+			// about it whatever the configuration says.
+			if (!ConfirmFolderLocations && System.IO.Directory.Exists(folderTarget))
+				return folderTarget;
+
+			EPiServer.Installation.Controls.VerifyFolderLocationDialogControl folderDlg = new EPiServer.Installation.Controls.VerifyFolderLocationDialogControl();
+			folderDlg.DialogTitle = "Verify " + folderLabel + " location";
+			folderDlg.ConfirmationText = "Some files need to be added to the \"" + folderLabel + "\" path of EPiServer." + System.Environment.NewLine +
+				"Please verify that the location below is correct." + System.Environment.NewLine +
+				"If not, please enter the correct path to the " + folderLabel + "-folder.";
+			// The dialog opens with the suggested path, and whatever path it holds when it closes
+			// is returned.
+			folderDlg.SelectedPath = folderTarget;
+			folderDlg.ShowDialog();
+			return folderDlg.SelectedPath;
 		}
 
 		/// <summary>
